A cost item gives its amounts without civil works and with civil works, but not the civil works share itself. Anyone who wants to show that share in an offer has to subtract the two by hand, and rounding the share separately can leave it a cent off the two totals. The item should offer the share as net, VAT and gross, both as rounded text and as an unrounded number. The rounded VAT and gross shares must bridge the two rounded totals exactly. With an empty rate, VAT and gross shares warn once and give zero. All existing amounts stay as they are.

The item stores two net amounts as strings, `_ges_otb_omwst` for the work without civil works and `_ges_mtb_omwst` for the work with them, and derives VAT and gross for each on every read. What it does not give is the difference between the two, which is what the civil works cost. A caller who needs that figure has to read both amounts and subtract them, and has to decide alone how to round.

That decision is less harmless than it looks. The text getters round each product to two decimals, so two rounded totals already exist and are the figures that can end up in an offer. A share computed on its own, as net difference times rate and then rounded, is a third independent rounding. Nothing guarantees that it fits between the other two.

A small example shows it. Take a net amount of 10.03 without civil works, 20.06 with them and a rate of 0.19. The present `mwst_otb` computes 1.9057 and returns 1.91, and `mwst_mtb` computes 3.8114 and returns 3.81. The net difference is 10.03, so its own VAT would round to 1.91 as well, and 1.91 plus 1.91 is 3.82, one cent more than the total beside it.

So I define the rounded share as the difference between the two rounded totals. For the same input `mwst_tb` gives 3.81 minus 1.91, which is 1.9. For gross, `ges_otb` gives 11.94 from 11.9357 and `ges_mtb` gives 23.87 from 23.8714, so `ges_tb` gives 11.93. Net 10.03 plus VAT 1.9 is also 11.93, so the share is consistent in itself here too.

The difference has to be rounded once more. Subtracting two doubles that each stand for whole cents can leave a tail far behind the decimal point, and `ToString` might then print it. The second rounding only removes that noise, because the true difference of two cent amounts is itself a cent amount. It cannot move the result by a cent.

The obvious shortcut would be to read the existing text getters inside the new ones and convert the strings back to numbers. I don't want that. Each of those getters checks the rate itself, and `Ist_MWStSatzLeer` opens a message box whenever the rate is empty. A share built from two such getters would show two boxes for one read, naming the variants instead of the share. It would also format numbers only to parse them again.

Instead I want the arithmetic available as numbers below the check. `MwStBetrag` multiplies a net string by the rate, `BruttoBetrag` multiplies it by one plus the rate, and `AufCent` rounds to two decimals. The existing getters keep their own check with their own wording and then call these. The new getters check once and call the same methods for both net amounts, so the share is guaranteed to rest on the same figures as the totals.

Moving the existing getters onto these methods is part of the purpose and not mere tidying. The promise that the share bridges the two totals holds only while both sides use one formula and one rounding. If the formulas stayed written out in eight getters and appeared again for the share, a later change to one of them could quietly break the promise.

The existing results must not move. The net string still goes through `NVL` with "0" and `Convert.ToDouble`, now by way of `DoubleAusStringGenullt`, which does exactly that. Gross stays net times the sum of one and the rate, and I do not rewrite it as net plus VAT, since that could differ in the last bits of a double. Net 100 at 0.19 still gives 19 and 119. The remark about banker's rounding moves to `AufCent`, where the call to `Math.Round` now sits.

The plain "0" matters as well. `Gewerk` compares `mwst_otb` of one of its items with the string "0" to decide how to go on. A zero product rounds to zero and prints as "0" just as it does now, and the empty-rate branch still returns the literal. I therefore do not introduce a fixed two-decimal format, although 1.90 would look nicer than 1.9. The new texts follow the same plain formatting as their neighbours.

The net share needs no rate, so it does not check one and shows no warning, like the existing net getters. Its text form rounds the direct difference of the two nets. I do not round each net first, because the stored nets are handed out as they were set and not rounded. For nets in whole cents both ways give the same answer.

The unrounded getters follow the pattern already there. `mwst_tb_double` and `ges_tb_double` subtract the two raw products, so a sum over many items carries no rounding from each one. In the example the VAT share is about 1.9057 there against 1.9 in the text. That is the same distinction that already exists between `mwst_otb` and `mwst_otb_double`, and the comment at that place already warns about it.

Two edge cases deserve a decision. A net amount that was never set counts as zero everywhere in this class, so an item with only the amount without civil works gets a negative share. I keep that and say so in a comment, because forcing it to zero would break the rule that the amount without civil works plus the share gives the amount with them. With an empty rate, the VAT and gross shares return zero after one message that names the civil works.

A test should pin the 10.03 and 20.06 example for VAT and gross, and check that the rounded amount without civil works plus the share equals the rounded amount with them. It should also hold 100 at 0.19 to 19 and 119, equal nets to a share of "0", and an unset amount with civil works to a negative share. The empty-rate case is harder to automate because of the message box, so it probably needs a check by hand: one read, one box.

@@ -4,6 +4,10 @@
  * and the rate. The string getters round to two decimals, while the _double getters return the
  * unrounded product. Whenever the rate is null or empty, the rate-dependent getters show a warning
  * message box and return zero instead of computing.
+ *
+ * The civil works share (the _tb getters) is the difference between the amounts with and without
+ * civil works. Its rounded VAT and gross values are taken from the rounded totals, so that the
+ * amount without civil works plus the share always gives the amount with civil works.
  */
 using System;
 
@@ -53,14 +57,21 @@
             }
         }
 
+        // Net civil works share. An amount that is not set counts as 0, so the share is negative
+        // when only the amount without civil works is known.
+        public string ges_tb_omwst {
+            get {
+                return AufCent(ges_tb_omwst_double).ToString();
+            }
+        }
+
         public string mwst_otb {
             get {
                 if (Ist_MWStSatzLeer("ohne Tiefbau")) {
                     return "0";
                 }
-                // Example: net 100 and rate 0.19 give 19 here and 119 in ges_otb; Math.Round uses
-                // banker's rounding for exact midpoints.
-                return (Math.Round(Convert.ToDouble(NVL(_ges_otb_omwst, "0")) * Convert.ToDouble(_mwst_satz), 2).ToString());
+                // Example: net 100 and rate 0.19 give 19 here and 119 in ges_otb.
+                return AufCent(MwStBetrag(_ges_otb_omwst)).ToString();
             }
         }
         public string mwst_mtb {
@@ -68,7 +79,7 @@
                 if (Ist_MWStSatzLeer("mit Tiefbau")) {
                     return "0";
                 }
-                return (Math.Round(Convert.ToDouble(NVL(_ges_mtb_omwst, "0")) * Convert.ToDouble(_mwst_satz), 2).ToString());
+                return AufCent(MwStBetrag(_ges_mtb_omwst)).ToString();
             }
         }
         public string ges_otb {
@@ -76,7 +87,7 @@
                 if (Ist_MWStSatzLeer("ohne Tiefbau")) {
                     return "0";
                 }
-                return (Math.Round(Convert.ToDouble(NVL(_ges_otb_omwst, "0")) * (1 + Convert.ToDouble(_mwst_satz)), 2).ToString());
+                return AufCent(BruttoBetrag(_ges_otb_omwst)).ToString();
             }
         }
         public string ges_mtb {
@@ -84,7 +95,25 @@
                 if (Ist_MWStSatzLeer("mit Tiefbau")) {
                     return "0";
                 }
-                return (Math.Round(Convert.ToDouble(NVL(_ges_mtb_omwst, "0")) * (1 + Convert.ToDouble(_mwst_satz)), 2).ToString());
+                return AufCent(BruttoBetrag(_ges_mtb_omwst)).ToString();
+            }
+        }
+        public string mwst_tb {
+            get {
+                if (Ist_MWStSatzLeer("für Tiefbau")) {
+                    return "0";
+                }
+                // Example: net 10.03 without and 20.06 with civil works at rate 0.19 give
+                // 3.81 - 1.91 = 1.9 here, while rounding the share on its own would give 1.91.
+                return GerundeterAnteil(MwStBetrag(_ges_mtb_omwst), MwStBetrag(_ges_otb_omwst));
+            }
+        }
+        public string ges_tb {
+            get {
+                if (Ist_MWStSatzLeer("für Tiefbau")) {
+                    return "0";
+                }
+                return GerundeterAnteil(BruttoBetrag(_ges_mtb_omwst), BruttoBetrag(_ges_otb_omwst));
             }
         }
 
@@ -107,6 +136,11 @@
                 return DoubleAusStringGenullt(_ges_mtb_omwst);
             }
         }
+        public double ges_tb_omwst_double {
+            get {
+                return DoubleAusStringGenullt(_ges_mtb_omwst) - DoubleAusStringGenullt(_ges_otb_omwst);
+            }
+        }
         public double mwst_otb_double {
             get {
                 if (Ist_MWStSatzLeer("ohne Tiefbau")) {
@@ -114,7 +148,7 @@
                 }
                 // Unlike mwst_otb the product is not rounded, so sums built from these can differ
                 // by cents from sums of the rounded strings.
-                return (Convert.ToDouble(NVL(_ges_otb_omwst, "0")) * Convert.ToDouble(_mwst_satz));
+                return MwStBetrag(_ges_otb_omwst);
             }
         }
         public double mwst_mtb_double {
@@ -122,7 +156,7 @@
                 if (Ist_MWStSatzLeer("mit Tiefbau")) {
                     return 0;
                 }
-                return (Convert.ToDouble(NVL(_ges_mtb_omwst, "0")) * Convert.ToDouble(_mwst_satz));
+                return MwStBetrag(_ges_mtb_omwst);
             }
         }
         public double ges_otb_double {
@@ -130,7 +164,7 @@
                 if (Ist_MWStSatzLeer("ohne Tiefbau")) {
                     return 0;
                 }
-                return (Convert.ToDouble(NVL(_ges_otb_omwst, "0")) * (1 + Convert.ToDouble(_mwst_satz)));
+                return BruttoBetrag(_ges_otb_omwst);
             }
         }
         public double ges_mtb_double {
@@ -138,7 +172,23 @@
                 if (Ist_MWStSatzLeer("mit Tiefbau")) {
                     return 0;
                 }
-                return (Convert.ToDouble(NVL(_ges_mtb_omwst, "0")) * (1 + Convert.ToDouble(_mwst_satz)));
+                return BruttoBetrag(_ges_mtb_omwst);
+            }
+        }
+        public double mwst_tb_double {
+            get {
+                if (Ist_MWStSatzLeer("für Tiefbau")) {
+                    return 0;
+                }
+                return MwStBetrag(_ges_mtb_omwst) - MwStBetrag(_ges_otb_omwst);
+            }
+        }
+        public double ges_tb_double {
+            get {
+                if (Ist_MWStSatzLeer("für Tiefbau")) {
+                    return 0;
+                }
+                return BruttoBetrag(_ges_mtb_omwst) - BruttoBetrag(_ges_otb_omwst);
             }
         }
 
@@ -162,6 +212,29 @@
             return ((Convert.ToDouble(_mwst_satz) * 100).ToString() + "% MWSt.");
         }
 
+        // MwStBetrag and BruttoBetrag do not check the rate themselves. The getters call
+        // Ist_MWStSatzLeer first, so that one read shows at most one message box.
+        private double MwStBetrag(string netto) {
+            return DoubleAusStringGenullt(netto) * Convert.ToDouble(_mwst_satz);
+        }
+
+        private double BruttoBetrag(string netto) {
+            return DoubleAusStringGenullt(netto) * (1 + Convert.ToDouble(_mwst_satz));
+        }
+
+        // Math.Round uses banker's rounding for exact midpoints.
+        private double AufCent(double betrag) {
+            return Math.Round(betrag, 2);
+        }
+
+        /// <summary>
+        /// Difference of the two rounded totals. The outer rounding only removes the floating point
+        /// noise of the subtraction.
+        /// </summary>
+        private string GerundeterAnteil(double mitTiefbau, double ohneTiefbau) {
+            return AufCent(AufCent(mitTiefbau) - AufCent(ohneTiefbau)).ToString();
+        }
+
         private Double DoubleAusStringGenullt(string zahlalsstring) {
             return Convert.ToDouble(NVL(zahlalsstring, "0"));
         }
